The combined bonuses are rebuilt by adding the player's own state, each team hero's contribution and the current evolution straight into the two totals. Once summed, nobody can tell where a bonus came from. A stats screen cannot say that a 35% damage increase is 10% from the player, 20% from one hero and 5% from evolution. It also cannot show what swapping a hero out of the team would cost. Each rebuild should keep a per-source breakdown, consistent with the totals, that screens can read and look up by source.

Today ApplyGlobalState resets PlayerState and TeamState and then adds into them directly. First comes player.State. Then, for every index in Data.User.HeroTeam, it adds that hero's PlayerState into PlayerState and its Global into TeamState. Last, if EvolutionManager.EvolutionNow is set, it adds evo.PlayerDMG and evo.HeroDMG to the two DamageIncrease fields. Only the sums survive. Other parts of the program read only those sums: gold, chip and soul gains read GlobalState.PlayerState, and a settings screen formats PlayerState.BossDMG. The information about which source supplied which part is thrown away on every rebuild.

The fix is to collect the sources first and derive the totals from them. Each source is one record holding the player-side and team-side state it contributes. The record also says what kind of source it is: the player, a hero or evolution. For a hero it stores the hero's index. The totals then become the sum of the records. Because of that, the breakdown and the totals cannot drift apart. They come from the same additions, and no separate bookkeeping path needs to be kept in sync.

The code suggests another way: leave the summing as it is and push copies into a side list next to each +=. That doubles every addition, and the next person who adds a bonus source could easily update one path and miss the other. Summing from the list means a new source only has to be added to the collection step. I also considered attaching the breakdown to AddState itself. AddState is used well beyond this class, though, and the breakdown is really about how this class assembles the totals, so it belongs here.

Each record holds two fresh AddState instances, one built with StateType.Player and one with StateType.Global, the same types the two accumulators use. Contributions go into them with +=, exactly as the current code adds into the accumulators. So whatever AddState's addition does today, it does the same here. That holds whether it mutates the left side or returns a new object. For evolution I keep the field-level += on DamageIncrease rather than assigning, so the PlayerDMG and HeroDMG values go in the same way they do now, without my having to know their exact numeric types.

The order of additions into the totals stays: player first, then team heroes in team order, then evolution. The Reset calls and their comment still hold. The accumulators remain static and are still summed with +=, so clearing them first is still required. The breakdown list is cleared at the start of collection for the same reason.

The collection step reads Data.User.HeroTeam and indexes HeroManager.Heroes with it, just as the loop it replaces does. The hero index I store is team[i]. The hero ApplyState checks team.Contains(hero.Index), so team entries are probably the same numbering as HeroInfo.Index. Screens can therefore probably look a hero up by the index they already hold.

Here is a concrete case. Say player.State has DamageIncrease 0.1, the one team hero's PlayerState has DamageIncrease 0.2, and evolution has PlayerDMG 0.05. Today PlayerState.DamageIncrease ends at 0.35 and nothing else is recorded. Afterwards it still ends at 0.35, and the breakdown holds three records: the player with 0.1, that hero with 0.2, and evolution with 0.05. For the team side, suppose that hero's Global has DamageIncrease 0.3 and HeroDMG is 0.1. TeamState.DamageIncrease is 0.4 in both versions, and the breakdown shows 0.3 on the hero record and 0.1 on the evolution record.

There are a few edge cases. With no evolution active, no evolution record is created, which matches the current null check. The player record is always present, even when every value in it is zero, because the current code always adds player.State. A hero outside the team gets no record, because only team heroes contributed before either, so a lookup for it returns null. That is the honest answer: the hero contributes nothing to the totals right now. If the team list ever held the same index twice, both the old and new code would count that hero twice. The lookup would return the first record. I do not change that.

Records are rebuilt on every UpdateState. A screen that keeps a record from an earlier rebuild holds a stale object. Lookups should therefore go through the list each time, and the lookup helper only searches the current list.

Nothing a caller sees changes. PlayerState and TeamState keep their names, types and values, ApplyState still reads the same totals, and skill cooldown and duration still use PlayerState.SkillCD and SkillDuring. The new pieces are a nested record type, an enum for its kind, a read-only property for the list and a lookup method. None of them rename anything that already exists. The header comment describing UpdateState gains a sentence saying the breakdown is rebuilt together with the totals, so it stays accurate.

A test should pin down four things. First, after UpdateState the per-source states sum to PlayerState and TeamState for the fields the game uses, such as DamageIncrease, GoldIncrease and BossDMG. Second, the number of records is one plus the team size, plus one more when an evolution is active. Third, a lookup for a hero removed from the team returns null. Fourth, the existing GoldIncrease assertions in the menu tests keep passing unchanged.

Finally, I keep the collection in its own static method placed just before ApplyGlobalState. The summing loop in ApplyGlobalState then stays short and reads as "collect, then total". The lookup method goes after ApplyGlobalState, next to the other public entry points.

@@ -3,7 +3,9 @@
  * player bonuses are reset, every unlocked hero is readied again from its skills and equipment,
  * ApplyGlobalState sums those per-hero states into the two static accumulators and writes them
  * onto the player, each unlocked hero and the player's skills, and last the skill manager, if
- * present, applies skills.
+ * present, applies skills. Alongside the totals, every rebuild also records which source (the
+ * player, each team hero, the current evolution) contributed what, and the totals are summed
+ * from that breakdown so the two always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,64 @@
 	public static AddState PlayerState = new AddState( AddState.StateType.Player );
 	public static AddState TeamState = new AddState( AddState.StateType.Global );
 
+	public enum SourceKind {
+		Player,
+		Hero,
+		Evolution
+	}
+
+	// One contributor to the totals: what it adds to the player and what it adds to the team.
+	public class StateSource {
+		public SourceKind Kind;
+		public int HeroIndex;
+		public AddState Player;
+		public AddState Team;
+
+		public StateSource ( SourceKind kind, int heroIndex ) {
+			Kind = kind;
+			HeroIndex = heroIndex;
+			Player = new AddState( AddState.StateType.Player );
+			Team = new AddState( AddState.StateType.Global );
+		}
+	}
+
+	static List<StateSource> sources = new List<StateSource>();
+
+	// Rebuilt on every UpdateState; do not keep entries across rebuilds.
+	public static List<StateSource> Sources {
+		get { return sources; }
+	}
+
 	public static void UpdateState () {
 		PlayerManager.ResetAddPro();
 		HeroManager.UpdateHeroes();
 		ApplyGlobalState();
 		if ( SkillManager.Instance ) SkillManager.Instance.ApplySkill();
+	}
+
+	static void CollectSources ( PlayerInfo player, List<HeroInfo> heroes ) {
+		sources.Clear();
+
+		StateSource own = new StateSource( SourceKind.Player, -1 );
+		own.Player += player.State;
+		sources.Add( own );
+
+		List<int> team = Data.User.HeroTeam;
+		for( int i = 0; i < team.Count; i++ )
+		{
+			HeroInfo item = heroes[team[i]];
+			StateSource source = new StateSource( SourceKind.Hero, team[i] );
+			source.Player += item.PlayerState;
+			source.Team += item.Global;
+			sources.Add( source );
+		}
+		if ( EvolutionManager.EvolutionNow != null ) {
+			Evolution evo = EvolutionManager.EvolutionNow;
+			StateSource source = new StateSource( SourceKind.Evolution, -1 );
+			source.Player.DamageIncrease += evo.PlayerDMG;
+			source.Team.DamageIncrease += evo.HeroDMG;
+			sources.Add( source );
+		}
 	}
 
 	public static void ApplyGlobalState () {
@@ -27,19 +82,13 @@
 		TeamState.Reset();
 
 		PlayerInfo player = PlayerManager.Info;
-		PlayerState += player.State;
 		List<HeroInfo> heroes = HeroManager.Heroes;
-		List<int> team = Data.User.HeroTeam;
-		for( int i = 0; i < team.Count; i++ )
+		// Totals are summed from the breakdown, in the same order: player, team heroes, evolution.
+		CollectSources( player, heroes );
+		for( int i = 0; i < sources.Count; i++ )
 		{
-			HeroInfo item = heroes[team[i]];
-			PlayerState += item.PlayerState;
-			TeamState  += item.Global;
-		}
-		if ( EvolutionManager.EvolutionNow != null ) {
-			Evolution evo = EvolutionManager.EvolutionNow;
-			PlayerState.DamageIncrease += evo.PlayerDMG;
-			TeamState.DamageIncrease += evo.HeroDMG;
+			PlayerState += sources[i].Player;
+			TeamState  += sources[i].Team;
 		}
 
 		ApplyState( player );
@@ -72,6 +121,19 @@
 				info.During = info.During_Default;
 			}
 		}
+	}
+
+	// Finds what one source contributes now; null if it contributes nothing (e.g. a hero outside
+	// the team, or no evolution). Use -1 as heroIndex for the player and evolution.
+	public static StateSource FindSource ( SourceKind kind, int heroIndex ) {
+		for( int i = 0; i < sources.Count; i++ )
+		{
+			StateSource source = sources[i];
+			if ( source.Kind == kind && source.HeroIndex == heroIndex ) {
+				return source;
+			}
+		}
+		return null;
 	}
 
 	public static void ApplyState ( PlayerInfo player ) {
